EmbeddedOperationBuilder can only hand back the committed or read-back operation as a Feature. If the object behind the returned tag is wrapped as some other type, both calls end in InvalidCastException. On the commit side that happens after the library has already reported success, so the caller is left without any handle on the operation it just created. Callers should also be able to commit, and to read back, and receive the operation's plain tag, whatever its wrapper type is. The existing Feature-returning calls must keep their signatures, results and exceptions.

CommitOperation and GetOperation each do two jobs in one body. They make the native call and turn a nonzero code into an NXException, and then they pass the tag in the local variable operation to NXObjectManager.Get and cast the result to Feature. The comment above the cast in CommitOperation already admits that a wrapper of another type makes the cast throw InvalidCastException. The tag exists only in that local variable, so it is gone as soon as the cast fails.

This hurts most on the commit path. By the time the cast runs, the error code has been checked and was zero, so as far as the library is concerned the operation is committed. The caller sees an exception that looks like a failed call and has nothing to identify the result with. GetOperation is no help as a fallback, because it ends in the same cast and would fail on the same object. The useful piece of information is the tag, and the class has it in hand but never lets it out.

I will therefore split each method at the point where the tag is known. CommitOperationTag and GetOperationTag take over the native part, meaning the StartCall, the export call and the error check, and return operation as it came back. CommitOperation and GetOperation become short methods that call their tag counterpart, resolve the result through NXObjectManager.Get and cast it to Feature. The resolving step stays in the Feature methods only, so a caller who asks for the tag never touches the wrapper lookup at all.

I considered two other shapes. Replacing the cast with "as Feature" would swap the exception for a null, which changes what existing callers get and still loses the tag. Remembering the last tag in a field and exposing it as a property would work after a failed cast, but it adds state that can go stale when the builder is committed again, and the caller would have to know which call filled it. Returning the tag directly has neither problem, and Tag is already the type that both exports use for their out parameter.

Take a commit where the library returns code 0 and tag 4711, and the wrapper for 4711 is not a Feature. Today CommitOperation throws InvalidCastException and 4711 is lost. Afterwards CommitOperationTag returns 4711, while CommitOperation still throws the same InvalidCastException, and a caller who catches it can ask GetOperationTag for the tag. If the library returns a nonzero code, say 12, all four methods throw the exception built by NXException.Create(12), and no lookup takes place.

The existing callers should notice nothing. Each Feature method still causes exactly one StartCall and one native call, the error check still comes before the lookup, and the cast is the same expression applied to the same tag. One edge case is a null tag returned with code 0: the tag methods pass it through unchanged, and the Feature methods hand it to NXObjectManager.Get just as they do now. Whether the library ever answers that way before a commit still has to be checked, so I make no promise about it in the comments. The header comment says that both methods call StartCall and return a Feature, which would no longer be accurate, so it has to describe the two pairs. The remark about the cast belongs next to the cast, so it moves into CommitOperation.

A test needs a session with a builder of this kind. It should pin down that the tag from CommitOperationTag matches the Tag of the Feature that GetOperation then returns, and that GetOperationTag gives the same value. A second case should use an operation whose wrapper is not a Feature, if one can be produced, and check that the tag methods succeed where the Feature methods throw InvalidCastException. A failing commit should raise NXException from both commit methods.

@@ -1,7 +1,8 @@
 /*
  * Commits or reads back the feature produced by a native embedded-operation builder in libpartmodl
- * and returns it as a Feature. Both methods call StartCall with solid_modeling, send the builder's
- * Tag, and throw NXException on any nonzero code.
+ * and returns it as a Feature or as its plain Tag. The two Tag methods call StartCall with
+ * solid_modeling, send the builder's Tag, and throw NXException on any nonzero code. The two
+ * Feature methods go through them and then resolve the returned tag.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -19,6 +20,18 @@
             base.initialize();
         }
         public Feature CommitOperation()
+        {
+            // The returned tag is resolved by NXObjectManager.Get and cast to Feature; a wrapper
+            // of another type makes the cast throw InvalidCastException. The commit itself has
+            // succeeded by then, and GetOperationTag can still be asked for the operation.
+            return (Feature)NXObjectManager.Get(CommitOperationTag());
+        }
+
+        /// <summary>
+        /// Commits like CommitOperation, but returns the operation's tag as the library reports it,
+        /// with no lookup and no cast, so the type of its wrapper does not matter.
+        /// </summary>
+        public Tag CommitOperationTag()
         {         
             JAM.StartCall("solid_modeling"); 
             JAM.SetLicenseContext();
@@ -31,9 +44,7 @@
             {
                 throw NXException.Create(errorCode);
             }
-            // The returned tag is resolved by NXObjectManager.Get and cast to Feature; a wrapper
-            // of another type makes the cast throw InvalidCastException.
-            return (Feature)NXObjectManager.Get(operation); 
+            return operation;
         }
         
         [DllImport("libpartmodl", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_EMBEDDED_OPERATION_BUILDER_commit_operation", CharSet=CharSet.Ansi)]
@@ -41,10 +52,19 @@
         extern static int JA_EMBEDDED_OPERATION_BUILDER_commit_operation(NXOpen.Tag builder, out NXOpen.Tag operation);
         
         /// <summary>
-        /// Same shape as CommitOperation, including the solid_modeling StartCall and the direct
+        /// Reads the operation back through GetOperationTag and resolves it like CommitOperation,
+        /// so a wrapper that is not a Feature throws InvalidCastException here too.
+        /// </summary>
+        public Feature GetOperation()
+        {
+            return (Feature)NXObjectManager.Get(GetOperationTag());
+        }
+
+        /// <summary>
+        /// Same shape as CommitOperationTag, including the solid_modeling StartCall and the direct
         /// Tag, but it calls the get_operation export.
         /// </summary>
-        public Feature GetOperation()
+        public Tag GetOperationTag()
         {         
             JAM.StartCall("solid_modeling"); 
             JAM.SetLicenseContext();
@@ -55,7 +75,7 @@
             {
                 throw NXException.Create(errorCode);
             }
-            return (Feature)NXObjectManager.Get(operation); 
+            return operation;
         }
         
         [DllImport("libpartmodl", CallingConvention=CallingConvention.Cdecl, EntryPoint="XJA_EMBEDDED_OPERATION_BUILDER_get_operation", CharSet=CharSet.Ansi)]
